CopyPositions loses flames when a part-set position holds more of them than the part-set entries have Qty left. With FlamesNb 5 and a single entry of Qty 2, the result describes only 2 flames and the other 3 disappear without a sign. If the entries are already used up, the whole position vanishes. The copied list should always account for every flame of its source. Flames that no entry can take should stay in one position at the same placement, with the source PartKey as both its PartKey and its PartSetKey. Results where the quantities suffice must not change.

CopyPositions takes each source position that has a PartSetKey and divides its flames among the entries of partSetList. Each share becomes a new PnPosition with the entry's PartKey, and the entry's Qty goes down by the same number. The counter currentFlameNb holds the flames that still need a home.

The while loop has two ways to end. Either currentFlameNb reaches zero, which is the good case, or a full pass leaves it unchanged because no entry has any Qty left. In the second case currentFlameNb is still above zero, but nothing looks at it after the loop. The branch simply finishes, and the count is forgotten. The comment above the loop even says so: with quantities that total 2, the remaining 3 flames produce no position.

I consider that a defect and not a harmless limit. A position says what sits on the tube and where, and FlamesNb says how many times. A shortage in the part-set quantities does not mean that the nesting contains fewer flames. It only means that this method cannot tell which part the extra ones belong to. Dropping them turns an unknown assignment into a wrong count.

The loss also tends to be final. The callers I know of assign the returned list straight back to the Positions of the nesting they are working on, so the source list is no longer reachable through that nesting. Nothing in the returned list hints that flames are missing, so later code probably treats the smaller count as the real one.

Take a source with FlamesNb 5, PartKey "12" and a PartSetKey, and one entry with PartKey "7" and Qty 2. Today the first pass yields a position for "7" with 2 flames, sets the Qty to 0 and leaves currentFlameNb at 3. The next pass consumes nothing and the loop stops, so the result is one position with 2 flames. Afterwards the same input gives that position first, then a second one with PartKey "12", PartSetKey "12" and 3 flames. The total is 5, as in the source.

The second example shows the worse form. Two part-set sources have 4 and 3 flames, and the only entry has Qty 4. The first source uses the entry up completely. Because the Qty is reduced in place, the second source finds nothing, and today it leaves no position at all. With the new behaviour it comes through as one position with 3 flames under its own PartKey, so its placement is still known.

The remainder needs keys, and I want ones that claim nothing false. The split positions already carry the source PartKey as their PartSetKey, so the remainder does the same. For its PartKey I also keep the source PartKey, because that is the only key known to be right for those flames. A caller that wants to recognise such a position can compare the two keys. In a split position they differ as long as the entry's PartKey is not that of the set itself.

I thought about giving the surplus to the last entry instead. That would keep the total right without a new kind of position, but it would assign more flames to a part than its Qty allows, and the choice of part would be arbitrary. Throwing an exception is no better here, since a nesting that loads today, although with a wrong count, would then fail entirely. Keeping the flames visible and unassigned is the honest middle way.

The check belongs after the while loop and not inside it. Only when the loop has ended is it certain that no entry can take more. At that point a plain test for currentFlameNb above zero is enough. When the quantities suffice, the counter is zero there, so the result has the same positions in the same order as today. The remainder follows directly after the split positions of its own source and before anything from the next source.

A third way to build a PnPosition would mean a third copy of the long initialiser that already stands in both branches. The two existing blocks differ only in the keys and in FlamesNb, and every other field comes from item. I therefore move the field list into one private helper that receives the source, the two keys and the flame count. All three cases then copy the same fields, and the remainder cannot miss one, such as PivotX or SymZ. The helper reads the source only and stores nothing in it.

The branch for positions without a PartSetKey keeps its result. There partSetKey is still null, and FlamesNb is passed through unchanged, so the helper builds the same object as the initialiser does now. I pass partSetKey there instead of a literal null, because the comment in that branch already explains its value.

A few limits stay as they are. A part-set source with zero or negative flames never enters the loop and fails the new test too, so it still yields nothing, which is right because it has no flames to preserve. An empty partSetList now gives one unsplit position for each part-set source with flames. All positions that come from one source keep the same PosX and FlamesGap, and the remainder follows that rule. Whether later code expects an offset between them still has to be checked, but that question exists for the split positions already.

What callers can notice is limited to the shortage case: the list may contain one more position for a source, and its PartKey is that of the set and not of a part in partSetList. Code that looks up every PartKey among the parts of the set would probably need to cope with that. The signature stays the same, and so does the way Qty is drawn down. The comments that describe the lost flames have to change with the behaviour, and so does the summary, because the key rule for the remainder is part of the contract now.

A test should pin down the first example with both positions, their keys, their flame counts and the final Qty of 0. A second test should cover two sources that share one entry, so that the later source survives with all its flames. A third should use FlamesNb 5 against quantities 2 and 4 and expect exactly the positions with 2 and 3 flames and a last Qty of 1, which proves that no remainder appears without a shortage. In each of them, the sum of FlamesNb over the result should equal the sum over the sources, and the placement fields of a remainder should match its source.

@@ -6,7 +6,8 @@
  * parent placement. GetCutPosition resolves the part key against the material's NestParts, first
  * by tube id and then by a "NestdetId" custom field. GetFormatTube builds a stock entry from a
  * format object and overlays fields from a matching template. CopyPositions draws down the Qty of
- * the part-set entries it is given, so callers see those entries changed.
+ * the part-set entries it is given, so callers see those entries changed; flames that exceed the
+ * available Qty are kept in an unsplit position.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Positions without a PartSetKey are copied one for one; part-set positions are split
-        /// across the partSetList entries by their remaining Qty.
+        /// across the partSetList entries by their remaining Qty. Flames that no entry can take stay
+        /// in one position that carries the source PartKey as both PartKey and PartSetKey.
         /// </summary>
         protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
         {
@@ -206,7 +208,7 @@
                     // stops when a full pass consumes nothing, since every Qty is then zero. For
                     // example, FlamesNb 5 against quantities 2 and 4 yields positions of 2 and 3
                     // flames and leaves the second Qty at 1. If the quantities total only 2, the
-                    // remaining 3 flames produce no position.
+                    // remaining 3 flames are kept in one unsplit position after the loop.
                     int previousFlameNb = currentFlameNb + 1;
                     while (currentFlameNb > 0 && previousFlameNb > currentFlameNb)
                     {
@@ -225,27 +227,7 @@
                                 // positions draw only from what is left.
                                 partSet.Qty -= flameToConsume;
 
-                                positionsCpy.Add(new PnPosition()
-                                {
-                                    PartKey = partSet.PartKey.ToString(),
-                                    PartSetKey = partSetKey,
-                                    Angle = item.Angle,
-                                    BoxDimX = item.BoxDimX,
-                                    BoxDimY = item.BoxDimY,
-                                    BoxX = item.BoxX,
-                                    BoxY = item.BoxY,
-                                    FlamesGap = item.FlamesGap,
-                                    FlamesNb = flameToConsume,
-                                    IsNormal = item.IsNormal,
-                                    Key = item.Key,
-                                    PivotX = item.PivotX,
-                                    PivotY = item.PivotY,
-                                    PosX = item.PosX,
-                                    PosY = item.PosY,
-                                    SymX = item.SymX,
-                                    SymY = item.SymY,
-                                    SymZ = item.SymZ
-                                });
+                                positionsCpy.Add(CopyPositionWithFlames(item, partSet.PartKey.ToString(), partSetKey, flameToConsume));
                                 currentFlameNb -= flameToConsume;
                             }
                             // Checked after each entry so no further entries are consumed once
@@ -253,34 +235,50 @@
                             if (currentFlameNb == 0) break;
                         }
                     }
+
+                    // Flames that no entry could take are still on the tube, so they stay in one
+                    // position that keeps the source PartKey instead of naming a part of the set.
+                    if (currentFlameNb > 0)
+                    {
+                        positionsCpy.Add(CopyPositionWithFlames(item, partKey, partSetKey, currentFlameNb));
+                    }
                 }
                 else
                 {
                     // Here partSetKey is still null, so the copy has no PartSetKey.
-                    positionsCpy.Add(new PnPosition()
-                    {
-                        PartKey = partKey,
-                        PartSetKey = partSetKey,
-                        Angle = item.Angle,
-                        BoxDimX = item.BoxDimX,
-                        BoxDimY = item.BoxDimY,
-                        BoxX = item.BoxX,
-                        BoxY = item.BoxY,
-                        FlamesGap = item.FlamesGap,
-                        FlamesNb = item.FlamesNb,
-                        IsNormal = item.IsNormal,
-                        Key = item.Key,
-                        PivotX = item.PivotX,
-                        PivotY = item.PivotY,
-                        PosX = item.PosX,
-                        PosY = item.PosY,
-                        SymX = item.SymX,
-                        SymY = item.SymY,
-                        SymZ = item.SymZ
-                    });
+                    positionsCpy.Add(CopyPositionWithFlames(item, partKey, partSetKey, item.FlamesNb));
                 }
             }
             return positionsCpy;
+        }
+
+        /// <summary>
+        /// Builds a position at the same placement as source, with the given keys and flame count;
+        /// source itself is left unchanged.
+        /// </summary>
+        private static PnPosition CopyPositionWithFlames(PnPosition source, string partKey, string partSetKey, int flamesNb)
+        {
+            return new PnPosition()
+            {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = source.Angle,
+                BoxDimX = source.BoxDimX,
+                BoxDimY = source.BoxDimY,
+                BoxX = source.BoxX,
+                BoxY = source.BoxY,
+                FlamesGap = source.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = source.IsNormal,
+                Key = source.Key,
+                PivotX = source.PivotX,
+                PivotY = source.PivotY,
+                PosX = source.PosX,
+                PosY = source.PosY,
+                SymX = source.SymX,
+                SymY = source.SymY,
+                SymZ = source.SymZ
+            };
         }
     }
 }
